Stats in the space truck save data are loaded and saved exactly as they are, including NaN and infinity. Once a stat has gone bad, every save keeps it and every load brings it back, and arithmetic on it rarely recovers. Let code that sets up this reader/writer choose a finite number to be used in place of any NaN or infinite stat, both when loading and when saving. A replacement that is itself not finite should be refused. With nothing chosen, every stat must pass through as today, and the version 2 layout must not change.

The stat dictionary's values are handled by two small callbacks. On the way in, sReadFloat returns whatever r.ReadFloat() yields; on the way out, sWriteFloatFunction passes its value straight to WriteFloat. Neither looks at the number. A float has room for NaN and both infinities, so if a stat ever becomes one of those during play, these callbacks carry it faithfully into the save and back out again.

That matters more for a save than for a passing glitch. NaN plus, minus or times anything is still NaN, and a finite change to an infinite value leaves it infinite. Unless some other code assigns a fresh value, the bad stat comes back with every load. These callbacks are the only point in this code where each stat value passes by on its own, so this is a natural place to offer a way out.

I want this to be a choice and not a fixed rule. Which number is sensible depends on the game: zero may suit one stat set, while one may suit a multiplier. Nor can I rule out that someone deliberately keeps infinity as an "unlimited" marker. So the setting is a nullable float, NonFiniteStatReplacement, and null means no replacement. A freshly constructed struct has it as null, so existing construction keeps passing every stat through without anyone having to opt out.

The alternative the code suggests is to clean the dictionary after reading it, or before writing it. That would mean enumerating and altering the dictionary while knowing more about its type than these lines use, and on save it would also alter the live game state as a side effect. Substituting inside the value callbacks avoids both. On save, only the number handed to the writer is replaced; the dictionary entry itself is left alone.

The layout has to stay put, because existing version 2 data depends on it. On the read side the float is always consumed with ReadFloat before anything is decided, so the reader stands at the same position whether or not a replacement happens. On the write side there is still exactly one WriteFloat per stat value. Stats still come first, then sections, then the level, and the version number has no reason to move.

Take two saved stat values, 12.5 and NaN. Under the present callbacks the loaded values are 12.5 and NaN. With a replacement of 0 they load as 12.5 and 0, and with no replacement set they load as 12.5 and NaN, just as now. For saving, take positive infinity: today WriteFloat receives positive infinity, while with a replacement of 1 it receives 1. Ordinary values, including negative ones and zero, are finite and go through untouched in every case.

The replacement itself needs one check. If it could be NaN, the option would swap one bad value for another and quietly defeat its own purpose. I have the setter throw ArgumentOutOfRangeException for NaN or either infinity, so the mistake surfaces where the option is configured and not much later during a load. Assigning null stays legal, since that is how the option is switched off again. The same finiteness test serves the setter and the callbacks, so the two cannot drift apart.

One language detail shapes the callbacks. They are static local functions today, and a static local function cannot capture anything. Simply dropping the keyword is not enough either, because a local function inside a struct may not capture the instance. I therefore copy the setting into a local before the stats are handled and let the stat value callbacks capture that. This costs a small closure per read or write, which is negligible beside the work of serializing the dictionaries. The asset key callbacks have no need of the setting and can stay static, but the header comment calls all the local functions static, so its wording has to follow.

There are limits worth being clear about. Only stat values are covered; section modifications go through their own V2 routines, and any floats inside them are not touched. Version 1 data goes through the upgrader, which is created without this setting, so a bad stat from old data is probably not replaced during the upgrade itself. It would still be replaced when the state is next written by an instance that has the option set.

A test should pin the default first: with no replacement, NaN and both infinities round-trip as they are. With a replacement set, it should check all three on reading and on writing separately, next to a finite stat that must survive unchanged. Placing sections and a level after a replaced stat, and reading them back correctly, shows that the position in the data is kept. Another case should confirm that the in-memory stats still hold the original value after a save, and a last one that a non-finite replacement is refused while null is accepted.

@@ -2,8 +2,10 @@
  * Reads and writes version 2 of the space truck save data under "SpaceTruckState". The format is a
  * stat dictionary of asset keys to floats, then a section dictionary of asset keys to
  * SpaceTruckModifications in their V2 format, then the truck level as an int. Write emits the
- * parts in the order Read expects. The static local functions adapt each key and value type to the
- * dictionary read and write callbacks. Older data goes through SpaceTruckDataUpgraderV1toV2.
+ * parts in the order Read expects. The local functions adapt each key and value type to the
+ * dictionary read and write callbacks. An optional replacement can stand in for stat values that
+ * are NaN or infinite, on both sides, without changing the layout. Older data goes through
+ * SpaceTruckDataUpgraderV1toV2.
  */
 using System;
 using Carbon.Core;
@@ -19,6 +21,36 @@
         public uint Version => kVersion;
         public ISaveLoadDataUpgrader Upgrader => new SpaceTruckDataUpgraderV1toV2();
 
+        /// <summary>
+        /// Value that takes the place of a NaN or infinite stat when stats are read or written.
+        /// Null, the default, passes every stat through as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is itself NaN or infinite.</exception>
+        public float? NonFiniteStatReplacement
+        {
+            get => m_NonFiniteStatReplacement;
+            set
+            {
+                if (value.HasValue && !sIsFinite(value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The replacement for non-finite stats must be finite.");
+
+                m_NonFiniteStatReplacement = value;
+            }
+        }
+
+        private float? m_NonFiniteStatReplacement;
+
+        // Gives the replacement for a NaN or infinite stat when one is set, else the stat itself.
+        private static float sReplaceNonFinite(float stat, float? replacement)
+        {
+            return replacement.HasValue && !sIsFinite(stat) ? replacement.Value : stat;
+        }
+
+        private static bool sIsFinite(float stat)
+        {
+            return !float.IsNaN(stat) && !float.IsInfinity(stat);
+        }
+
         public ISaveLoadSerializedData Read(LynxBinaryReader reader)
         {
             var data = new SerializedSpaceTruckDataV2();
@@ -29,7 +61,9 @@
         public void Read(LynxBinaryReader reader, ref SerializedSpaceTruckDataV2 outData)
         {
             var currentStats = new SerializedDictionary<SpaceTruckStatAsset, float>();
-            currentStats.Read(reader, sReadSpaceTruckStatAsset, sReadFloat);
+            // Copied to a local because a local function in a struct cannot capture the instance.
+            var replacement = NonFiniteStatReplacement;
+            currentStats.Read(reader, sReadSpaceTruckStatAsset, ReadStatValue);
             var sectionModifications = new SerializedDictionary<SpaceTruckSectionAsset, SpaceTruckModifications>();
             sectionModifications.Read(reader, sReadSpaceTruckSectionAsset, SpaceTruckModifications.ReadV2);
             // The level is read last, after both dictionaries, matching the final WriteInt.
@@ -50,9 +84,10 @@
                 return value;
             }
 
-            static float sReadFloat(LynxBinaryReader r)
+            float ReadStatValue(LynxBinaryReader r)
             {
-                return r.ReadFloat();
+                // The float is always consumed, so the reader stays in step with the layout.
+                return sReplaceNonFinite(r.ReadFloat(), replacement);
             }
             
             static SpaceTruckSectionAsset sReadSpaceTruckSectionAsset(LynxBinaryReader r)
@@ -74,7 +109,8 @@
             
             // Both dictionaries must be non-null; the write order of stats, then sections, then
             // level is the layout Read depends on.
-            serializedData.Value.CurrentStats.Write(writer, sWriteSpaceTruckStatAssetFunction, sWriteFloatFunction);
+            var replacement = NonFiniteStatReplacement;
+            serializedData.Value.CurrentStats.Write(writer, sWriteSpaceTruckStatAssetFunction, WriteStatValueFunction);
             serializedData.Value.SectionModifications.Write(writer, sWriteSpaceTruckSectionAssetFunction, sWriteSpaceTruckModificationsFunction);
             writer.WriteInt(serializedData.Value.CurrentSpaceTruckLevel);
             
@@ -84,9 +120,10 @@
                 value.Write(lynxBinaryWriter);
             }
             
-            static void sWriteFloatFunction(LynxBinaryWriter lynxBinaryWriter, float value)
+            void WriteStatValueFunction(LynxBinaryWriter lynxBinaryWriter, float value)
             {
-                lynxBinaryWriter.WriteFloat(value);
+                // Only the written number is replaced; the dictionary entry keeps its value.
+                lynxBinaryWriter.WriteFloat(sReplaceNonFinite(value, replacement));
             }
             
             static void sWriteSpaceTruckSectionAssetFunction(LynxBinaryWriter lynxBinaryWriter, SpaceTruckSectionAsset value)
